The choices for a fuse's setting current come only from its record's scale, so a saved setting that the scale lacks is missing from its own list. Offer that setting too, in ascending position, so users can see and keep it. An unset zero adds nothing.

CurrentValuesProvider hands back exactly what ConvertStringToDoubleList makes of the record's CurrentScale and never looks at the gadget's own Current. The chosen value is stored on the gadget and saved as a primitive, so it lives independently of the record. If the record's scale is changed later, or the gadget ends up with another fuse, the saved value can fall outside the choices. The user then opens a list that lacks the very setting the gadget carries, and cannot pick it again after trying another.

I want the provider to add the stored value, not to reset or round Current to the nearest scale entry. Changing a saved setting merely because a list was opened would silently alter project data, and the characteristics string shows that setting. The scale entries keep their order, and the extra value goes before the first larger entry, or at the end if none is larger. I build a copy for this, because I have not checked whether the parser ever hands out a shared list.

With a scale that parses to 16, 20, 25 and a Current of 18, the present code offers 16, 20, 25; the new code offers 16, 18, 20, 25. With a Current of 20 both give 16, 20, 25, since an exact match needs no second entry. Exact comparison should suffice, as a value picked from the list is the same double.

Zero is probably the state before anything is chosen, so it must not appear as a choice unless the scale itself holds it. An empty scale with a Current of 18 now yields just 18, while a gadget without a fuse record still gets an empty list. Tests should pin down those cases, plus a value above the whole scale landing last. I assume the parser never returns null, which still has to be checked. The comments describing where the choices come from need to mention the stored value as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a fuse record as a fider gadget and adds a fuse-link setting current that the user
  * chooses. CurrentValuesProvider fills the choices for that setting from the record's CurrentScale
- * string. The chosen value is stored on the gadget, saved as a primitive, and shown in the
+ * string and adds the gadget's own setting when the scale lacks it.
+ * The chosen value is stored on the gadget, saved as a primitive, and shown in the
  * characteristics string. The count follows the record's pole count for power gadgets.
  */
 using Prisarix.ObjectLib.ESN.Db.Localization;
@@ -112,14 +113,28 @@
 public class CurrentValuesProvider : ValueListConverter<DbElSafeDeviceGadget, double>
 {
     /// <summary>
-    /// Parses the record's CurrentScale into the list of offered settings. It returns an empty list
-    /// when the gadget is null or has no DbElSafeDevice record.
+    /// Parses the record's CurrentScale into the list of offered settings and adds the gadget's
+    /// stored setting when the scale lacks it. It returns an empty list when the gadget is null
+    /// or has no DbElSafeDevice record.
     /// </summary>
     protected override List<double> GetValues(DbElSafeDeviceGadget gadget)
     {
         if (gadget?.DbObject is DbElSafeDevice safeDevice)
         {
-            return StringToDoubleParser.ConvertStringToDoubleList(safeDevice.CurrentScale);
+            var values = StringToDoubleParser.ConvertStringToDoubleList(safeDevice.CurrentScale);
+            var current = gadget.Current;
+
+            // 0 means that no setting is chosen yet, so it is not added to the scale.
+            if (current == 0 || values.Contains(current))
+            {
+                return values;
+            }
+
+            // The stored setting goes before the first larger entry of a copy of the scale.
+            var offered = new List<double>(values);
+            var index = offered.FindIndex(value => value > current);
+            offered.Insert(index < 0 ? offered.Count : index, current);
+            return offered;
         }
 
         return new List<double>();
